Hints fly into the counter in coins of up to 5, so the flight grows with the amount: 100 hints send 20 coins one after another and the player sits through all of them. With zero hints nothing flies and the caller is never told the flight is over. A flight should always end in a reasonable time. Use ten coins at most, with bigger amounts shared evenly, so the landing callback may then report more than 5 at once. Amounts up to 50 must look exactly as now. With nothing to fly, finish should run immediately.

Fly derives the number of coins from the amount alone: it adds 4, divides by 5, and gives each coin at most 5 hints. Each coin starts 0.15 s after the one before it, so the length of the animation is tied directly to the amount with no upper limit. At the other end, an amount of zero gives a coin count of zero, the loop body never runs, and the comment there says openly that neither land nor finish is called. Both are the same flaw seen from two sides: the caller gets no dependable promise about when the flight ends.

With 100 hints, the present lines compute (100 + 4) / 5, which is 20 coins. The last one has index 19, so it waits 2.85 s, fades in for 0.15 s and jumps for 0.7 s, landing 3.7 s after the start. With 200 hints it is 40 coins and the last lands after 6.7 s. Since one Hint is popped per coin, the demand on the pool grows in step. For a reward animation that is a long wait, and it gets longer exactly when the reward is better.

The zero case is worse in kind, though probably rare. finish is only reachable from the last coin's sequence, and with no coins there is no such sequence. The daily bonus dialog and the notebook dialog both call Fly with their own hint amount, and whatever they hang on finish would simply never happen. Whether either can really pass zero today still has to be checked, but a completion callback that is silently dropped is a trap either way.

I want to limit the number of coins and let each one carry more when the limit is reached. The obvious alternative is to keep 5 per coin and shrink the 0.15 s stagger for large amounts. That bounds the time, but it still pops 20 or 40 coins and fires their start sounds nearly on top of each other. Raising the fixed 5 to something larger also shortens big flights, but it changes how small rewards look, and those are the ones that read well now.

Ten coins is the limit I settle on. It meets the existing rule cleanly: ten coins of 5 are 50 hints, so everything up to 50 keeps its current split and its current timing. With ten coins the last start is at 1.35 s and the last landing at 2.2 s, which becomes the ceiling for any amount. I give the stagger a name beside the coin limit, because those two numbers together decide the longest wait, and anyone tuning one should see the other.

Above 50 the amount is divided by ten and the remainder is handed out one hint at a time to the first coins. For 100 that is ten coins of 10. For 53 the division gives 5 with 3 left over, so the first three coins carry 6 and the other seven carry 5, which is 53 again. Today 53 flies as ten coins of 5 and an eleventh with 3. I prefer the even split over filling all but the last coin, because an uneven last coin could end up much lighter than the rest, and because it joins smoothly at 50, where both rules give ten coins of 5.

The split becomes a small private method that returns the share of each coin in launch order. Two rules written as arithmetic inside the loop would be hard to follow, while a list makes the count and the shares come from one place, so they cannot disagree. The loop still runs from zero to coinCount, and the check that picks the last coin for finish needs no change.

For the empty case I call finish directly and return before the loop. This means finish runs before Fly itself returns, whereas with coins it runs later from a tween callback. I considered an empty sequence just to delay the call, but there is nothing to animate and nothing to wait for, so the delay would be artificial. The documentation should say this plainly, because a caller that sets up state after calling Fly would notice the order. A negative amount also yields no coins and gets the same treatment; today an amount such as -3 likewise makes no coins and calls nothing.

What callers can notice is therefore limited to two things. land may receive a number above 5, but only when the amount is over 50, and finish now arrives for an empty flight. The signature is unchanged, so both dialogs compile as they are. Their landing callbacks take the number as an argument and probably just add it to a counter, in which case a 10 works as well as a 5, but that is worth a look before relying on it.

Several comments stop being true and have to move with the behaviour: the file header and the summary both promise coins of up to 5, and the note about zero hints describes the very gap being closed. The explanation with 23 hints is still right, and I keep that example with the splitting rule, since it shows the rounding up and the smaller last coin in one go.

A test should pin the shares that land receives: 23 gives 5, 5, 5, 5, 3; 50 gives ten fives; 53 gives three sixes and then seven fives; 100 gives ten tens. In every case the shares must add up to the amount and finish must run exactly once. Zero should give no landing and one finish, already done when Fly returns. The step from 50 to 51 deserves its own case, because that is where the rules change hands: 51 becomes one 6 followed by nine fives, where today it is ten fives and a lone 1.

@@ -1,6 +1,7 @@
 /*
  * Pooled coin that animates hints flying into the counter. Fly splits the amount into coins of up
- * to 5 and pops one Hint per coin. Each coin gets its own DOTween sequence, staggered by 0.15 s:
+ * to 5 and pops one Hint per coin; a big amount flies in 10 coins that carry more each, so the
+ * flight never drags on. Each coin gets its own DOTween sequence, staggered by 0.15 s:
  * it fades and scales in, jumps to the target, reports its share through land, then shrinks, fades
  * out and returns to the pool.
  */
@@ -29,6 +30,22 @@
         public static readonly List<SoundType> SoundsHintFinish =
             new List<SoundType> {SoundType.WpSfxCoins2X, SoundType.SfxProgressBarClick};
 
+        /// <summary>
+        /// The most a coin carries while the amount fits into MaxCoins such coins.
+        /// </summary>
+        private const int CoinHints = 5;
+
+        /// <summary>
+        /// The most coins in one flight. Together with CoinDelay it bounds how long a flight takes:
+        /// the last coin starts no later than (MaxCoins - 1) * CoinDelay.
+        /// </summary>
+        private const int MaxCoins = 10;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring coins.
+        /// </summary>
+        private const float CoinDelay = 0.15f;
+
         public RectTransform HintRectTransform => (RectTransform) transform;
 
         /// <summary>
@@ -46,22 +63,29 @@
         }
 
         /// <summary>
-        /// Flies the hints from "from" to "point" in coins of up to 5 each. land(n) runs as each
-        /// coin arrives, finish after the last one.
+        /// Flies the hints from "from" to "point" in coins of up to 5 each, or in 10 fuller coins
+        /// when there are more than 50 hints. land(n) runs as each coin arrives, finish once after
+        /// the last one. With no hints to fly, land is not called and finish runs before Fly
+        /// returns.
         /// </summary>
         public static void Fly(RectTransform parent, RectTransform from, RectTransform point, int hints,
             Action<int> land, Action finish)
         {
             var pool = UnitySingleton<PoolController>.Instance.HintsPool;
             var sounds = UnitySingleton<SoundsController>.Instance;
-            // Rounds up, so 23 hints give 5 coins. Zero hints makes no coins, and then neither
-            // land nor finish is called.
-            var coinCount = (hints + 4) / 5;
+            var coins = SplitIntoCoins(hints);
+            var coinCount = coins.Count;
+            if (coinCount == 0)
+            {
+                // Without coins there is no sequence to call finish from, so it is called here and
+                // the caller is not left waiting.
+                finish();
+                return;
+            }
+
             for (var i = 0; i < coinCount; i++)
             {
-                // Every coin carries 5 except the last, which carries the rest: with 23, coins 0
-                // to 3 carry 5 each and coin 4 carries 3.
-                var coinHints = Math.Min(5, hints - i * 5);
+                var coinHints = coins[i];
                 // Only the last coin's sequence calls finish. All coins have the same durations
                 // and growing delays, so the last one to start is the last to land.
                 var last = i == coinCount - 1;
@@ -70,15 +94,15 @@
                 // The position is set in world space after parenting, so the coin starts exactly
                 // over "from" whatever the parent's layout.
                 hint.HintRectTransform.position = from.position;
-                // Insert delays each coin by i times 0.15 s, Join runs the scale alongside the
+                // Insert delays each coin by i times CoinDelay, Join runs the scale alongside the
                 // fade, and each Append waits for everything before it.
                 DOTween.Sequence()
-                    .InsertCallback(i * 0.15f, () =>
+                    .InsertCallback(i * CoinDelay, () =>
                     {
                         sounds.Play(SoundsTypesFly[UnityEngine.Random.Range(0, SoundsTypesFly.Count)]);
                         sounds.Play(SoundsHintStart[UnityEngine.Random.Range(0, SoundsHintStart.Count)]);
                     })
-                    .Insert(i * 0.15f, hint.HintCanvasGroup.DOFade(1f, 0.15f))
+                    .Insert(i * CoinDelay, hint.HintCanvasGroup.DOFade(1f, 0.15f))
                     .Join(hint.HintRectTransform.DOScale(Vector3.one, 0.15f))
                     .Append(hint.HintRectTransform.DOJump(point.position, -2f, 1, 0.7f))
                     .AppendCallback(() =>
@@ -101,5 +125,30 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Returns the share of each coin in launch order. The shares add up to hints; without
+        /// hints the list is empty.
+        /// </summary>
+        private static List<int> SplitIntoCoins(int hints)
+        {
+            var coins = new List<int>();
+            if (hints <= CoinHints * MaxCoins)
+            {
+                // Every coin carries 5 except the last, which carries the rest: 23 hints give
+                // 5, 5, 5, 5 and 3.
+                for (var rest = hints; rest > 0; rest -= CoinHints)
+                    coins.Add(Math.Min(CoinHints, rest));
+                return coins;
+            }
+
+            // Too many for coins of 5, so MaxCoins coins share the amount evenly and the first ones
+            // take the remainder: 53 hints give three coins of 6 and seven of 5.
+            var share = hints / MaxCoins;
+            var remainder = hints % MaxCoins;
+            for (var i = 0; i < MaxCoins; i++)
+                coins.Add(i < remainder ? share + 1 : share);
+            return coins;
+        }
     }
 }
